For the two comment master tables, a buffer with recorded changes only ever has its changed columns saved. If the stored row has moved on since loading, the result mixes two versions. Callers should be able to ask for the whole row to be stored, with today's behaviour as the default.

Both master methods decide how much to write purely from the buffer. If GetCurrentDataState gives UPDATED and GetDiffFieldNames yields at least one name, the changed-columns statement is built; otherwise the fixed statement naming all the data columns runs. That suits ordinary saves, but a caller holding a row it wants stored exactly as it stands has no say. If another terminal has altered AddCom since the buffer was filled, saving a new ForeColID leaves the other terminal's text beside this caller's colour.

The full path already does what such a caller needs, so I only have to make it reachable on request. An optional writeAll argument, false by default, joins the state test in UpdateRecordGLMstAddCom and UpdateRecordGLMstAddComGr. Having callers disturb the buffer's state to dodge the UPDATED check would be worse, because that state probably matters to other code. I keep this to the two GLMst methods: they hold shared definitions, where a row blended from two edits is most awkward.

Take a GLMstAddCom buffer in UPDATED state whose only changed name is ForeColID. Today lkdif.Count is 1 and ForeColID is the only data column set. With writeAll true, the condition is false at once and all seven data columns go out from tbl. For a GLMstAddComGr buffer reporting AddComGrNM and PermitFlg, the same request also writes Can and AddComCD. With the argument omitted, both cases take the path they take now. An UPDATED buffer with an empty change list already gets the full statement, so the argument makes no difference there.

The key columns still only locate the row, so this neither renames a key nor detects that someone else has written in between; the caller's values simply win. Existing two-argument calls compile unchanged, though any use of these methods as delegates still has to be checked. The header comment describes the choice as resting on the buffer alone, so it needs the exception stated. A test should pin the columns set for a one-name change list with the argument omitted and with it true, for each table.

@@ -5,7 +5,8 @@
  * paths. A record in UPDATED state with a non-empty change list gets a SET clause built column by
  * column in a StringBuilder; anything else runs one fixed statement naming all the data columns
  * the method handles. Both paths end with the same four audit columns, and key columns appear only
- * in the WHERE clause, so neither path ever rewrites them.
+ * in the WHERE clause, so neither path ever rewrites them. The two GLMst methods also take an
+ * optional writeAll flag, which picks the fixed statement even for a record with changed fields.
  */
 namespace Talnovan.LRP.Trz{
 	using System;
@@ -414,16 +415,19 @@
 		/// Writes one GLMstAddCom row identified by AddComCD alone. The partial path sets the
 		/// changed ones among Can, AddCom, AddComA, ReexmCom, ReexmAddComCD, ForeColID and
 		/// BackColID, and the full path writes all seven. ForeColID and BackColID are the only data
-		/// columns built with CreateParameter.
+		/// columns built with CreateParameter. Passing true for writeAll takes the full path even
+		/// when the buffer reports changed fields, so the stored row gets every data value held in
+		/// tbl.
 		/// </summary>
 		private static CLError UpdateRecordGLMstAddCom
 			(
 				CLDataDBData dbdata, 
-				CLDataGLMstAddCom tbl
+				CLDataGLMstAddCom tbl,
+				bool writeAll = false
 			)
 		{
 			List<IDbDataParameter> lstpara = new List<IDbDataParameter>();
-			if(tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED){
+			if(!writeAll && tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED){
 				ILookup<string,string> lkdif = tbl.GetDiffFieldNames().ToLookup(it=>it);
 				if(lkdif.Count >0){
 					StringBuilder sbSql = new StringBuilder();
@@ -534,16 +538,18 @@
 		/// <summary>
 		/// Writes one GLMstAddComGr row keyed by AddComGrCD and InpKey. Unlike in GLMstAddCom,
 		/// AddComCD is a data column here and either path can change it; the other data columns are
-		/// Can, AddComGrNM and PermitFlg.
+		/// Can, AddComGrNM and PermitFlg. Passing true for writeAll takes the full path even when
+		/// the buffer reports changed fields, as in UpdateRecordGLMstAddCom.
 		/// </summary>
 		private static CLError UpdateRecordGLMstAddComGr
 			(
 				CLDataDBData dbdata, 
-				CLDataGLMstAddComGr tbl
+				CLDataGLMstAddComGr tbl,
+				bool writeAll = false
 			)
 		{
 			List<IDbDataParameter> lstpara = new List<IDbDataParameter>();
-			if(tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED){
+			if(!writeAll && tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED){
 				ILookup<string,string> lkdif = tbl.GetDiffFieldNames().ToLookup(it=>it);
 				if(lkdif.Count >0){
 					StringBuilder sbSql = new StringBuilder();
